Upgrading the bow has three rough edges. A player holding exactly the upgrade cost is told "Not enough gold!", even though they can afford it. After a failed click, the text keeps saying "Not enough gold!" while hovering, even when a later click succeeds and turns it green. The hover text always promises +20 damage for 100g no matter what the cost is set to. A negative cost would also pay gold out instead of charging it.

The upgrade should be accepted whenever the player can pay. The text should always match what a click really does. A bad cost should never hand out gold.

Today `upgradeBow` gates the purchase on `sm.money > upgradeCost`. The comment above it even spells out that exactly the cost is refused. On success it adds `20f` to the `BowController` damage, subtracts `upgradeCost` from the `ScoreManager` money and recolours the label green. On failure it replaces the label text with "Not enough gold!" and turns it red. `showUpgradeBow` writes a fixed string, "Click the bow to upgrade \n its damage!(+20 damage) \n (-100g)", which by its own comment reads neither the cost nor the step.

The strict comparison is the clearest edge-case bug. With `upgradeCost` at 100 and the player at 100 gold, the present check gives 100 > 100, which is false. The player gets the red "Not enough gold!" while holding exactly the advertised price. With the comparison made `>=`, the same input passes, damage goes up by 20 and money drops to 0. A player with 99 gold is still refused under both versions, and a player with 150 ends up at 50 under both.

The second case is the stale label. The failure branch overwrites the text, but the success branch only touches the colour. Suppose the player clicks with too little gold, earns gold while still gazing at the bow, and clicks again. The label turns green but still reads "Not enough gold!", because only `showUpgradeBow` restores the text, and that runs on a fresh `OnOver`. So the success branch should also put the upgrade text back before colouring it green. `hideUpgradeBow` already restores `ogColor` on leaving and needs nothing new.

The third problem is the hard-coded text. If a scene sets `upgradeCost` to something other than 100, the hover text lies about the price. The `20f` in `upgradeBow` and the "+20" in the text are also two copies of one number. I will hold the step in one private constant, `damageStep`, and build the text in one helper that both `showUpgradeBow` and the success branch call. A float 20 concatenates as "20", so with a cost of 100 the text stays character for character what it is today. Any scene using the defaults sees no visual change.

I am not turning the step into a public serialized field. That would add an inspector setting that existing scenes know nothing about, and the task is only about keeping the text honest. A private const keeps the damage behaviour exactly as it is.

Then there is a negative cost. `upgradeCost` is a plain public int, and the bow is probably built and configured from other code, since a stage layout sets up a `Gaze<UpgradeBow>` with name "bowUpgrade". Nothing stops a value below zero. With a cost of -50 and 0 gold, the present check 0 > -50 passes, and `money -= -50` gives the player 50 gold on every click. I will guard this in two places. A small `clampedCost` property returns `Mathf.Max(0, upgradeCost)`, and `upgradeBow` uses it for the check, the deduction and the displayed price, so a runtime assignment cannot pay out. An `OnValidate` clamps the serialized field to zero so the inspector never keeps a negative value. A zero cost becomes a free upgrade, which is the only sensible reading once `>=` is in place: 0 >= 0 passes and money stays unchanged.

I am reading the cost once into a local at the top of `upgradeBow`, so the check and the deduction cannot disagree if something changes the field mid-call. I am leaving the existing `FindObjectOfType<ScoreManager>()` in the deduction alone. It is a separate concern, and `sm` comes from the same lookup in `Start` anyway. `Mathf` comes from `UnityEngine`, which is already imported, and `OnValidate` is a standard `MonoBehaviour` message, so no new import is needed.

Both comments that describe the old behaviour become false and have to be rewritten. One is the "strictly more gold" note in `upgradeBow`, which should now say that exactly the cost is enough. The other is the "fixed at +20 damage and -100g" note in `showUpgradeBow`, which should now say the text is built from the same cost and step that `upgradeBow` uses.

A test should pin down four things. With money equal to the cost, a click succeeds and leaves money at zero. After a failed click followed by enough gold, a second click shows the upgrade text in green rather than "Not enough gold!". With the default cost of 100, the hover text is exactly the old string. With a negative cost, a click never increases money.

@@ -9,6 +9,14 @@
 	public GameObject bowAndArrow;
 
 	public int upgradeCost;
+
+	// Damage added per successful upgrade; also shown in the hover text.
+	private const float damageStep = 20f;
+
+	// A negative cost would hand out gold on every click, so it is treated as free.
+	private int clampedCost {
+		get { return Mathf.Max(0, upgradeCost); }
+	}
 
 	ScoreManager sm;
 	private Color ogColor;
@@ -28,12 +36,14 @@
     }
 
 	public void upgradeBow(){
-		// Needs strictly more gold than upgradeCost, so exactly the cost is refused. Each
-		// successful click adds 20 damage again.
-		if(sm.money > upgradeCost){
-		bowAndArrow.GetComponent<BowController>().damage +=  20f;
-		FindObjectOfType<ScoreManager>().money -= upgradeCost;
+		// Having exactly the cost is enough. Each successful click adds damageStep again.
+		int cost = clampedCost;
+		if(sm.money >= cost){
+		bowAndArrow.GetComponent<BowController>().damage +=  damageStep;
+		FindObjectOfType<ScoreManager>().money -= cost;
 
+		// Clear a "Not enough gold!" left by an earlier failed click while still hovering.
+		bowUpgradeUI.transform.GetChild(0).GetComponent<TextMesh>().text = upgradeText();
 		bowUpgradeUI.transform.GetChild(0).GetComponent<TextMesh>().color = new Color(0,(165f/255f),0);
 		}
 		else{
@@ -50,9 +60,8 @@
 	
 		bowUpgradeUI.SetActive(true);
 
-		// This text is fixed at +20 damage and -100g; it reads neither upgradeCost nor the step in
-		// upgradeBow, so keep them in step.
-		bowUpgradeUI.transform.GetChild(0).GetComponent<TextMesh>().text = "Click the bow to upgrade \n its damage!(+20 damage) \n (-100g)";
+		// Built from the same cost and step that upgradeBow uses.
+		bowUpgradeUI.transform.GetChild(0).GetComponent<TextMesh>().text = upgradeText();
 		
 
 		
@@ -68,6 +77,10 @@
         
     }
 
+	private string upgradeText(){
+		return "Click the bow to upgrade \n its damage!(+" + damageStep + " damage) \n (-" + clampedCost + "g)";
+	}
+
     // Start is called before the first frame update
     void Start()
     {
@@ -82,4 +95,12 @@
     {
         
     }
+
+	// Keeps the inspector value from going below zero.
+	private void OnValidate()
+	{
+		if(upgradeCost < 0){
+			upgradeCost = 0;
+		}
+	}
 }
